A monk command that no target kind accepts (0, 2, 8 or any other stray value) is rejected with a message about the target kind, which misleads the caller. Such commands should be reported as unknown, naming the value, the way unknown attack types already are.

ValidateMonk decides `commandOk` from two fixed lists. Capital targets accept 1, 3, 4 and 5, and normal targets accept 4, 6 and 7. When the check fails, the error text depends only on `targetIsCapital`. That works for commands that are valid somewhere, because it tells the caller to switch target kind. For a command that no list contains, the advice is wrong. Command 2 against a capital returns "Absolution and Excommunication require a normal village target.", and command 2 against a normal village returns "This monk command requires a capital target.". Neither target kind would accept it. ValidateAttack already handles the same situation for normal targets with a plain "Unknown attack type." result, so the monk path is the odd one out.

I want to catch commands outside the union of both lists before the target-kind check and fail them with "Unknown monk command N.". I keep the known set in a small private helper next to Ok and Fail, rather than adding a third boolean expression inline. The two existing ternaries already make the method dense, and a switch lists the six commands plainly. I considered folding the unknown case into the existing failure message, but that would mean testing the command a second time inside the ternary. Checking up front keeps the later branch unchanged and still correct for the commands it is meant for.

Nothing about which requests pass changes. Every command that was allowed before is in the known set, and every unknown command was already failing. Only the error text for those unknown commands differs. Command 6 against a capital still reaches the target-kind branch and still reports the normal-village message, so existing expectations such as ValidateMonk(6, true) being refused are unaffected. The parish-capital check also runs as before, because it is reached only by allowed commands. The comment saying the message depends only on the target kind becomes false for unknown commands, so I narrow it to known commands.

A test should pin down that ValidateMonk(2, true) and ValidateMonk(8, false) are refused with "Unknown monk command 2." and "Unknown monk command 8.". It should also check that ValidateMonk(6, true) still carries the normal-village message.

@@ -56,14 +56,19 @@
             bool targetIsCapital,
             bool targetIsParishCapital = true)
         {
+            // Commands that no target kind accepts are reported as unknown rather than blamed on
+            // the target kind; e.g. command 2 fails here for any target.
+            if (!IsKnownMonkCommand(command))
+                return Fail($"Unknown monk command {command}.");
+
             // Capital targets accept commands 1, 3, 4 and 5.
             // Normal targets accept commands 4, 6 and 7.
             bool commandOk = targetIsCapital
                 ? (command == 1 || command == 3 || command == 4 || command == 5)
                 : (command == 4 || command == 6 || command == 7);
 
-            // The message depends only on the target kind; e.g. command 6 against a capital
-            // reports the normal-village message.
+            // For a known command the message depends only on the target kind; e.g. command 6
+            // against a capital reports the normal-village message.
             if (!commandOk)
                 return Fail(targetIsCapital
                     ? "Absolution and Excommunication require a normal village target."
@@ -79,5 +84,17 @@
         private static FastActionValidation Ok() => new FastActionValidation(true, "");
 
         private static FastActionValidation Fail(string error) => new FastActionValidation(false, error);
+
+        // Every command accepted by at least one target kind in ValidateMonk.
+        private static bool IsKnownMonkCommand(int command)
+        {
+            switch (command)
+            {
+                case 1: case 3: case 4: case 5: case 6: case 7:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
